Every call on the ethnicity cultural endpoint spells out its own route, and four of the six also fill in the record id by hand, so a route correction has to be repeated and can easily be missed in one method. The priority call also writes its number into the path using the machine's regional settings, so a negative priority can produce a different path on different machines. We want the routes described in one place and the priority always written the same way. Public methods, their parameters and all other requests must stay as they are.

The endpoint has six calls, and each one assembles its request from scratch. Find and CreateEthnicityCulturalAsync both spell the collection root, "ethnicityculturals". The get, update and delete calls each spell "ethnicityculturals/{ethnicity_cultural_id}", and UpdateEthnicityCulturalPriorityAsync spells that same text again with "/update_priority/{priority}" after it. So the root is written six times and the id placeholder four times.

The placeholder is the fragile part, because it only works when two strings agree: the name inside the braces and the first argument of AddUrlSegment. Today that pair is repeated by hand in four methods. If one of them drifts, the compiler says nothing, and the id simply does not land where the route expects it. Nothing is mismatched now, but nothing protects the pairing either.

The priority call has a second problem that does show in behaviour. It uses priority.ToString() with no culture, and for an Int32 that takes the negative sign from the current culture. Digits are unaffected, so a positive value is safe. A negative one is not: some cultures, depending on the platform's culture data, use the Unicode minus sign U+2212 instead of the ASCII hyphen. The parameter is a plain Int32 and nothing in the method rules negatives out.

Take priority 12 first. The present code yields "12" and the path ends in update_priority/12, and with an invariant format it is exactly the same. Now take priority -1 on a machine whose culture uses U+2212. The present code puts that character followed by 1 into the segment, which then has to be percent-encoded in the url, and the server probably cannot read it as a number. With the invariant culture the segment is "-1" on every machine. Where the culture already uses the ASCII hyphen, both versions give "-1".

Both concerns are about how this class turns arguments into a route, so I treat them as one piece of work. I want two small private builders: CreateCollectionRequest for the root and CreateItemRequest for a single record. The second one writes the placeholder and fills it from the same constant, ID_SEGMENT, so the two halves cannot disagree. The root lives in COLLECTION_ROUTE, and the item route is composed from it.

I considered only lifting the route strings into constants and leaving each method to call AddUrlSegment itself. That removes the repeated text but keeps the weak spot, since a method could still use the item route and forget the id. Handing back a request with the id already filled in closes that gap. Going the other way, a single builder taking every possible segment and body would hide what each call sends. The json bodies and the query parameters belong to individual methods, so they stay there.

The priority route needs something below the record, so CreateItemRequest takes an optional sub_route that defaults to null. When it is given, the builder adds a slash and then the text, so for "update_priority/{priority}" the template comes out as "ethnicityculturals/{ethnicity_cultural_id}/update_priority/{priority}", character for character what is there now. When it is left out, the template ends at the id placeholder, with no trailing slash. The method then fills the priority segment itself, after the id, which keeps the present order.

The HTTP method is a required argument of both builders. The get and find calls currently leave it unset and rely on the default, which in RestSharp is GET; I pass RestSharp.Method.GET explicitly, so every call states its verb. That is the same request as long as RestRequestEx does not set a different default of its own, which is unlikely but worth checking. POST, PUT and DELETE stay with the methods that have them today.

Guid.ToString() does not need the same care as the priority: its default format is hexadecimal digits and hyphens regardless of culture. An empty Guid still goes through as zeros, as now, because deciding whether that is a valid id is a separate question. The skip and take values in Find are passed to AddParameter as they are rather than formatted in this class, so I leave that line alone. The only new import is System.Globalization, for CultureInfo.

Nothing changes for callers at the source level. The SDK object creates this endpoint with itself as the argument and offers it through its EthnicityCultural field, and neither the constructor nor any public signature is involved. The builders and constants are private and static, since they need no instance state. The comment in the priority method talks about the text form of the number becoming part of the route, so it should also say why the invariant culture is used; otherwise someone may later shorten the call back to a bare ToString().

Tests should pin the outgoing request for all six calls: verb, resolved path, and body or query where there is one. For a fixed Guid, the get, update and delete calls should resolve to the same path and differ only in verb and in the body that the update carries. The priority call deserves two values, 12 and -1, run under a cloned culture whose NegativeSign is set to something unusual, so the result does not depend on the culture data of the build machine. The -1 case is the one that fails with the present formatting; the others guard against a slip while the routes are brought together.

@@ -2,6 +2,7 @@
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Requests;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -19,8 +20,7 @@
 		{
 			// This file's summaries say "Api call" while the others say "API call"; the route
 			// style is the same.
-			var request=new RestRequestEx() {Resource="ethnicityculturals/{ethnicity_cultural_id}"};
-			request.AddUrlSegment("ethnicity_cultural_id", ethnicity_cultural_id.ToString());
+			var request=CreateItemRequest(ethnicity_cultural_id, RestSharp.Method.GET);
 			return Sdk.ExecuteAsync<ItemResult<EthnicityCulturalInfo>>(request);
 		}
 
@@ -34,7 +34,7 @@
 		/// <param name="descending">The generic ordering</param>
 		public Task<ListResult<EthnicityCulturalInfo>> Find(Int32 skip=0,Int32 take=10,String keyword="", String order_by= "", Boolean descending= false)
 		{
-			var request=new RestRequestEx() {Resource="ethnicityculturals"};
+			var request=CreateCollectionRequest(RestSharp.Method.GET);
 			// Parameter order here does not matter; RestSharp sends them as named query values.
 			request.AddParameter("skip", skip); request.AddParameter("take", take); request.AddParameter("order_by", order_by); request.AddParameter("descending", descending); request.AddParameter("keyword", keyword);
 			return Sdk.ExecuteAsync<ListResult<EthnicityCulturalInfo>>(request);
@@ -48,7 +48,7 @@
 		{
 			// Create posts the whole EthnicityCulturalInfo to the collection root,
 			// ethnicityculturals.
-			var request=new RestRequestEx() {Resource="ethnicityculturals",Method=RestSharp.Method.POST};
+			var request=CreateCollectionRequest(RestSharp.Method.POST);
 			request.AddJsonBody(ethnicitycultural);
 			return Sdk.ExecuteAsync<ItemResult<EthnicityCulturalInfo>>(request);
 		}
@@ -61,8 +61,8 @@
 		public Task<ItemResult<EthnicityCulturalInfo>> UpdateEthnicityCulturalAsync(Guid ethnicity_cultural_id, EthnicityCulturalInfo ethnicitycultural)
 		{
 			// The id in the path must name an existing record for the update to apply.
-			var request=new RestRequestEx() {Resource="ethnicityculturals/{ethnicity_cultural_id}",Method=RestSharp.Method.PUT};
-			request.AddUrlSegment("ethnicity_cultural_id", ethnicity_cultural_id.ToString()); request.AddJsonBody(ethnicitycultural);
+			var request=CreateItemRequest(ethnicity_cultural_id, RestSharp.Method.PUT);
+			request.AddJsonBody(ethnicitycultural);
 			return Sdk.ExecuteAsync<ItemResult<EthnicityCulturalInfo>>(request);
 		}
 
@@ -74,9 +74,10 @@
 		public Task<ActionResult> UpdateEthnicityCulturalPriorityAsync(Guid ethnicity_cultural_id, Int32 priority)
 		{
 			// Priority is an Int32 put into the path, so its text form, for example "12", becomes
-			// part of the route.
-			var request=new RestRequestEx() {Resource="ethnicityculturals/{ethnicity_cultural_id}/update_priority/{priority}",Method=RestSharp.Method.POST};
-			request.AddUrlSegment("ethnicity_cultural_id", ethnicity_cultural_id.ToString()); request.AddUrlSegment("priority", priority.ToString());
+			// part of the route. The invariant culture keeps the sign of a negative priority the
+			// same on every machine.
+			var request=CreateItemRequest(ethnicity_cultural_id, RestSharp.Method.POST, "update_priority/{priority}");
+			request.AddUrlSegment("priority", priority.ToString(CultureInfo.InvariantCulture));
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
 
@@ -87,9 +88,45 @@
 		public Task<ActionResult> DeleteEthnicityCulturalAsync(Guid ethnicity_cultural_id)
 		{
 			// DELETE with no body; the reply is an ActionResult only.
-			var request=new RestRequestEx() {Resource="ethnicityculturals/{ethnicity_cultural_id}",Method=RestSharp.Method.DELETE};
-			request.AddUrlSegment("ethnicity_cultural_id", ethnicity_cultural_id.ToString());
+			var request=CreateItemRequest(ethnicity_cultural_id, RestSharp.Method.DELETE);
 			return Sdk.ExecuteAsync<ActionResult>(request);
+		}
+
+		/// <summary>
+		/// Route of the ethnicity_cultural collection; every route in this class starts with it
+		/// </summary>
+		private const String COLLECTION_ROUTE="ethnicityculturals";
+
+		/// <summary>
+		/// Name of the url segment that carries the ID of one ethnicity_cultural
+		/// </summary>
+		private const String ID_SEGMENT="ethnicity_cultural_id";
+
+		/// <summary>
+		/// Builds a request against the ethnicity_cultural collection
+		/// </summary>
+		/// <param name="method">The HTTP method of the call</param>
+		private static RestRequestEx CreateCollectionRequest(RestSharp.Method method)
+		{
+			return new RestRequestEx() {Resource=COLLECTION_ROUTE,Method=method};
+		}
+
+		/// <summary>
+		/// Builds a request against one ethnicity_cultural, with its ID already filled in
+		/// </summary>
+		/// <param name="ethnicity_cultural_id">The ID of this ethnicity_cultural</param>
+		/// <param name="method">The HTTP method of the call</param>
+		/// <param name="sub_route">Optional route below the ethnicity_cultural, without a leading slash</param>
+		private static RestRequestEx CreateItemRequest(Guid ethnicity_cultural_id, RestSharp.Method method, String sub_route=null)
+		{
+			var resource=COLLECTION_ROUTE+"/{"+ID_SEGMENT+"}";
+			if (sub_route!=null)
+			{
+				resource+="/"+sub_route;
+			}
+			var request=new RestRequestEx() {Resource=resource,Method=method};
+			request.AddUrlSegment(ID_SEGMENT, ethnicity_cultural_id.ToString());
+			return request;
 		}
 
         /// <summary>
